The level creator is awkward to use from the Unity editor. Its inspector shows bare fields such as mapx1, mapy1 and tilesize with no grouping or explanation, and CreateAllWall can only be run from code. The hierarchy is also inconsistent. Tiles from the initial grid are named after their position, but tiles swapped in by DrawACol and DrawARow keep the prefab's clone name, so a drawn column or row can no longer be told apart by name.

The inspector should explain what each field controls. The wall grid should be buildable from the component itself, and every tile, original or replacement, should be named the same way.

This component builds a grid of tiles as children of its own object. CreateAllWall runs PlaceTile for every cell of a mapx1 by mapy1 grid. PlaceTile instantiates a prefab, moves it to worldstart plus tilesize steps, and names it with newtile.transform.position.ToString(). DrawACol and DrawARow then walk the children. Each tile that falls on the chosen column or row is replaced by an instance of ColorPrefab at the same position, and the originals are destroyed.

The first weakness is in the inspector. The six public fields sit in one unlabelled block. mapx1 and mapy1 give no hint that they count tiles along x and along negative z. tilesize gives no hint that it is the spacing in world units. Nothing says which prefab is used for what, and ColorPrefab has two roles: it is tile types 2 and 3 in PlaceTile, and it is the replacement tile in the draw methods. Someone setting up a level has to read the code to learn this.

The second weakness is that CreateAllWall is public and takes no arguments, yet the editor offers no way to run it. Laying out a grid by hand therefore needs an extra script or a test harness. Unity's ContextMenu attribute fits this method exactly, since it needs a parameterless instance method. It adds an entry to the component's gear menu and changes nothing for code that calls the method directly.

The third weakness is the naming. PlaceTile names each tile after its world position. In DrawACol and DrawARow the new Cube is instantiated, positioned and parented, but never named. It keeps the default clone name of the prefab. In the way the program is set up for testing, the ColorPrefab is a plain GameObject called "Tile", so each replacement shows up as "Tile(Clone)". Take a call such as DrawACol(At(2, -1), At(2, -3)) on a default 5 by 5 wall grid. The walls at x 2, z -1, -2 and -3 each carry a position string today. After the call, those three cells hold three children that all read "Tile(Clone)". With the change, each replacement carries the same position text the wall it replaced had. The cell at x 2 and z -1 stays identifiable by name whether it is a wall or a colorable tile.

For the naming, I pull the existing expression into one small helper, NameTile. It sets a tile's name to its transform position's ToString. PlaceTile calls it where it used to assign the name inline, and DrawACol and DrawARow call it on each Cube. Keeping the expression in one place means the grid tiles and the replacements cannot drift apart in format later. Because the helper uses exactly the same expression as before, the names of walls made by CreateAllWall do not change at all.

In the draw methods I name the Cube after its position is set and before it is parented. Cube.transform.position is a world position assigned from the original child's world position, so the string equals what the original got in PlaceTile. PlaceTile also names the tile after positioning and before parenting, so both paths read the world position at the same step. SetParent keeps the world position by default in either case.

I considered naming replacements from the grid index instead, something like "x,y". PlaceTile knows x and y, but the draw methods only see positions. Rebuilding indices would mean dividing by tilesize and would change the names of every wall tile too, which is a visible difference nobody asked for. Reusing the position string keeps existing names intact and needs no arithmetic.

For the inspector I add Header attributes that group the fields into the grid settings and the prefabs, plus a Tooltip on each public field. Each tooltip states only what this class does with the field. mapx1 counts tiles along x, mapy1 counts tiles along negative z, and tilesize is the spacing between neighbours. WallPrefab fills the grid in CreateAllWall, and ColorPrefab is both tile types 2 and 3 and the draw replacement. PlayerPrefab is not used by anything in this class, so its tooltip stays neutral and does not guess at its role. I leave the field names alone because other code assigns WallPrefab and ColorPrefab directly, and Unity serializes fields by name, so renaming would drop values from existing scenes.

I also thought about Min or Range attributes on the size fields. They would clamp values in the inspector, and that changes behaviour for anyone who relies on typing zero to get an empty grid. That goes beyond labelling, so I leave it out. Tooltips and headers only change presentation. The new menu entry only exposes an existing method.

The file's header comment describes what DrawACol and DrawARow do to the tiles. Once replacements are named, that description is incomplete, and it should also say that CreateAllWall is reachable from the context menu. I extend it rather than leave it silent on both. The summaries on DrawACol and DrawARow talk about bounds and argument order, which do not change, so they stay as they are.

Edge cases are few. NameTile reads only the transform, so it works in edit mode and in play mode, and with the plain GameObjects used as prefabs in tests. The ContextMenu entry instantiates in edit mode just like a scripted call. Repeated use stacks a second grid on the first, exactly as calling the method twice from code does today. The draw methods still take count before the loop, still deactivate and then destroy the originals, and still select the same children. The only difference a caller can observe is the name of each replacement tile. Code that found replacements by the "(Clone)" suffix would need to look at position or component instead, and I do not expect that anywhere, since the wall tiles never had such names.

A test should build the default grid, run DrawACol(At(2, -1), At(2, -3)), and check that every child at x 2 with z between -3 and -1 has a name equal to its transform position's ToString. It should also check that untouched walls keep the same names they had before the call. A matching case for DrawARow(At(3, -4), At(1, -4)) should check the cells at z -4 with x from 1 to 3 in the same way. A third check can confirm that the number of children after each draw call still equals mapx1 times mapy1, so naming has not disturbed the replacement logic.

@@ -1,7 +1,9 @@
 /*
  * Builds a tile grid under this object. CreateAllWall fills a mapx1 by mapy1 grid with walls.
  * DrawACol and DrawARow replace a straight run of those child tiles between two objects with
- * colorable tiles at the same positions, then destroy every deactivated original.
+ * colorable tiles at the same positions, named after their position like the grid tiles, then
+ * destroy every deactivated original. CreateAllWall can also be run from the component's context
+ * menu in the inspector.
  */
 using UnityEngine;
 
@@ -9,13 +11,21 @@
 {
 
 
+    [Header("Grid")]
+    [Tooltip("Number of tiles along x that CreateAllWall builds.")]
     public int mapx1 = 5;
+    [Tooltip("Number of tiles along -z that CreateAllWall builds.")]
     public int mapy1 = 5;
 
+    [Tooltip("Distance in world units between neighbouring tiles.")]
     public float tilesize = 1.0f;
 
+    [Header("Prefabs")]
+    [Tooltip("Colorable tile, used for tile types 2 and 3 and for the tiles placed by DrawACol and DrawARow.")]
     public GameObject ColorPrefab;
+    [Tooltip("Wall tile that CreateAllWall fills the grid with.")]
     public GameObject WallPrefab;
+    [Tooltip("Prefab used for the player.")]
     public GameObject PlayerPrefab;
     GameObject newtile;
 
@@ -24,6 +34,12 @@
     {
 
 
+    }
+
+    // Every tile is named after its world position so the hierarchy shows where it sits.
+    void NameTile(GameObject tile)
+    {
+        tile.name = tile.transform.position.ToString();
     }
 
     void PlaceTile(string tiletype, int x, int y, Vector3 worldstart)
@@ -48,13 +64,14 @@
 
     
             newtile.transform.position = new Vector3(worldstart.x + tilesize * x, -0.25f,worldstart.z-tilesize*y);
-        newtile.name= newtile.transform.position.ToString();
+        NameTile(newtile);
         newtile.transform.parent = transform;
     }
 
     /// <summary>
     /// With the defaults of 5 by 5 and tilesize 1, walls cover x 0 to 4 and z 0 to -4.
     /// </summary>
+    [ContextMenu("Create All Walls")]
     public void CreateAllWall()
     {
         
@@ -90,6 +107,7 @@
 
                 GameObject Cube = Instantiate(ColorPrefab);
                 Cube.transform.position = transform.GetChild(i).transform.position;
+                NameTile(Cube);
                 Cube.transform.SetParent(transform);
                 // Originals are only deactivated here, because destroying them inside this loop
                 // would shift the indices it walks.
@@ -126,6 +144,7 @@
 
                 GameObject Cube = Instantiate(ColorPrefab);
                 Cube.transform.position = transform.GetChild(i).transform.position;
+                NameTile(Cube);
                 Cube.transform.SetParent(transform);
                 transform.GetChild(i).gameObject.SetActive(false);
 
